The screen rig knows exactly where every item, board square and mini-cut sits in the trees it builds. Tests that need one of those objects have to rebuild the path themselves; the home builder's own comment says a test helper repeats the girl-item paths. If a builder's naming changes, those copies drift silently. A wrong path only fails later on a null, with no hint of which object was meant. Tests should be able to ask the rig for a girl item, man item, board square or mini-cut by its numbers, and get a clear failure when it is not there.

The rig builds each screen's object tree by creating children at slash-separated paths under a root. Several of those paths are built from numbers inline. Man items are "itemman_" + m + "_" + j. Girl items are "items/item_" + set + "_" + j for parts 1 to 5, and "item_" + set + "_6" for the whole set. Board squares are "board/item_" + (i / 3 + 1) + "_" + (i % 3 + 1). Mini-cuts are "items/minicut_" + m + "_" + k, with thumbnails "thumb_" + m + "_" + k. None of these formulas can be reached from outside the method that uses it.

The comment in the home builder already admits the cost: a GirlItem helper in the tests rebuilds the same two girl-item paths. The irregular split is the kind of detail that is easy to get wrong when copied, because part 6 sits directly under the set while parts 1 to 5 sit under items/. Copying the path also means a test that gets it wrong gets a null back from a lookup. The test then fails later on a null reference, far from the path that caused it.

What I want is for the rig to be the one place that knows these names, and to hand tests two things. The first is the names themselves, as small public functions. The second is finders that take a built screen and the numbers a test thinks in, and return the object. The builders then use the same name functions, so a finder and its builder cannot disagree.

For names I add GirlItemPath(set, part), ManItemName(man, item), SquareName(man, date), MiniCutName(man, cut) and ThumbName(man, cut). Each returns exactly the string the builder produces today. GirlItemPath(2, 3) gives "items/item_2_3" and GirlItemPath(2, 6) gives "item_2_6". ManItemName(4, 1) gives "itemman_4_1". SquareName(3, 2) gives "item_3_2". ThumbName(1, 2) gives "thumb_1_2", the name the album comment says the profile button takes. I also add SquareIndex(man, date), which is (man - 1) * 3 + (date - 1). It inverts the board loop, where square i is man i / 3 + 1 and date i % 3 + 1. For i = 7 the loop gives man 3, date 2, and SquareIndex(3, 2) gives 7 back. That lets a test line up a square found by name with the board's items array.

Because the girl-item path function covers part 6 as well, the home builder's two calls collapse into one loop from 1 to 6. Parts are still created in the order 1 to 5 and then 6, so the tree is built in the same sequence as before. The man-item loop, the board loop, and the mini-cut and thumbnail lines switch to the name functions and produce identical names. The board keeps its x = 10 * i positions and everything else unchanged.

For lookups I add Find(root, path), built on Transform.Find. Transform.Find follows slash-separated paths and also finds inactive children. That matters here, because the mini-cut lists start hidden, as do many of the popups. When Find comes back empty, it throws an ArgumentException that names the path and the root. For example, GirlItem(home, 2, 7) asks for "girlItems/set2/items/item_2_7". Home's root is named "scene_home", so it fails with "No girlItems/set2/items/item_2_7 under scene_home" instead of a bare null reference. An exception is the right outcome: a wrong item number in a test is a mistake in the test, and a null would only push the failure further away.

The typed finders are GirlItem, ManItem, Square and MiniCut. They take the screen component rather than a GameObject, because the tests' Open helper returns the component: Home_Event for the home screen, DateMarble_Event for the board, Elbum_Event for the album. Each finder uses the component's gameObject as the root, and the rig always puts the component on the root it names, so the path prefixes match the builders. Those prefixes are "girlItems/set" + set, "manItems/man" + man, "board/", and "minicuts/list" + man + "/items/".

I considered returning board squares through DateMarble_Event.items[SquareIndex(...)] instead of by path. The rig fills that array itself, so it would work today. But the screen owns that field once it is awake, and a lookup by name does not depend on what the screen does with its array. SquareIndex still serves tests that want the array position. Similarly, for man items I could index gObjManItems on the component. Going by path keeps all four finders working the same way and sharing Find's error.

One thing to check is whether any screen reparents these objects at runtime. The girl and man item groups and the board squares are probably left where the rig puts them, since the screens only toggle and read them, as far as the comments describe. If some screen did move one, Find would report the path instead of returning the wrong object, which is the behaviour I want anyway.

No existing caller changes. Home, EpisodeSelect, DateMarble, Everyday, Album and EndingSelect keep their signatures and are still passed as scene loaders. Girl is untouched, and the story rig still calls it. The tests' own GirlItem lives in the test class, so the new ScreenRig.GirlItem does not clash with it. Tests can move to the rig's version whenever convenient. I also reword the home comment that points at the tests' copy, since the rig now provides the path and the finder itself.

I leave the other numbered names alone: the episode-select slots, the everyday items and the ending items. Their builders already hold their objects in public arrays on the component, indexed the way tests think about them, so a finder would add nothing there.

A test should pin down several things. GirlItem(home, set, 6) returns the object directly under "girlItems/setN", not under items/. ManItem(home, m, 3) is the answer-sheet item whose btn children the screen toggles. Square(board, 3, 2) is the same object as board.items[SquareIndex(3, 2)] and sits at x = 70. MiniCut(album, 1, 2) is found even though its list starts inactive. An out-of-range part throws ArgumentException with the missing path in its message.

@@ -31,6 +31,19 @@
         Child(item, "btn/strip");
         return item;
     }
+
+    /// <summary>
+    /// Where girl item part (1 to 6) of a set sits under that set: parts 1 to 5 under items/, the
+    /// whole-set part 6 directly under the set.
+    /// </summary>
+    public static string GirlItemPath(int set, int part)
+    {
+        if (part == 6) return "item_" + set + "_6";
+        return "items/item_" + set + "_" + part;
+    }
+
+    /// <summary>The name of man m's item (0 to 3) under manItems/man m.</summary>
+    public static string ManItemName(int man, int item) { return "itemman_" + man + "_" + item; }
 
     public static GameObject Girl(GameObject parent, string path)
     {
@@ -91,7 +104,8 @@
             home.gObjManItems[m - 1] = Child(root, "manItems/man" + m);
             // Each man has four items, itemman_m_0 to itemman_m_3; the tests use _1 as a look and
             // _3 as the answer sheet.
-            for (int j = 0; j < 4; j++) Item(home.gObjManItems[m - 1], "itemman_" + m + "_" + j);
+            // ManItem finds one of these in a built tree.
+            for (int j = 0; j < 4; j++) Item(home.gObjManItems[m - 1], ManItemName(m, j));
         }
         home.gObjSetPopupManPanel.SetActive(false);
         home.gObjGirlItems = new GameObject[6];
@@ -99,9 +113,9 @@
         {
             home.gObjGirlItems[set - 1] = Child(root, "girlItems/set" + set);
             // Parts 1 to 5 of a set sit under items/, while the whole-set item 6 sits directly
-            // under the set. GirlItem in the tests rebuilds these same two paths.
-            for (int j = 1; j <= 5; j++) Item(home.gObjGirlItems[set - 1], "items/item_" + set + "_" + j);
-            Item(home.gObjGirlItems[set - 1], "item_" + set + "_6");
+            // under the set. GirlItemPath gives both paths, and ScreenRig.GirlItem finds an item
+            // by them, so tests need not rebuild the paths themselves.
+            for (int j = 1; j <= 6; j++) Item(home.gObjGirlItems[set - 1], GirlItemPath(set, j));
         }
         home.uSliderCharm = Child(root, "charmSlider", typeof(UISlider)).GetComponent<UISlider>();
         home.gObjCharmPanel = Panel(root, "charmPanel");
@@ -212,6 +226,15 @@
         root.SetActive(true);
         return root;
     }
+
+    /// <summary>The name of the board square for a man (1 to 6) and a date (1 to 3).</summary>
+    public static string SquareName(int man, int date) { return "item_" + man + "_" + date; }
+
+    /// <summary>
+    /// The index of a man's date square in the board's items, so a test can compare a square found
+    /// by name with the board's array: man 3, date 2 gives 7.
+    /// </summary>
+    public static int SquareIndex(int man, int date) { return (man - 1) * 3 + (date - 1); }
 
     /// <summary>The board: 18 squares item_man_date (men 1 to 6, dates 1 to 3) along a line.</summary>
     public static GameObject DateMarble()
@@ -233,10 +256,10 @@
         board.items = new GameObject[18];
         for (int i = 0; i < 18; i++)
         {
-            // Square i is named item_(i/3+1)_(i%3+1): i = 7 gives item_3_2, that is man 3, date 2.
-            // It sits at x = 10 * i, so the marker's position after a move can be compared with
-            // its square's position.
-            GameObject item = Child(root, "board/item_" + (i / 3 + 1) + "_" + (i % 3 + 1), typeof(BoxCollider2D));
+            // Square i is named item_(i/3+1)_(i%3+1): i = 7 gives item_3_2, that is man 3, date 2,
+            // and SquareIndex(3, 2) gives 7 back. It sits at x = 10 * i, so the marker's position
+            // after a move can be compared with its square's position.
+            GameObject item = Child(root, "board/" + SquareName(i / 3 + 1, i % 3 + 1), typeof(BoxCollider2D));
             item.transform.localPosition = new Vector3(i * 10, 0, 0);
             // Colliders start off; the tests expect the square under the marker to be enabled once
             // the board opens.
@@ -272,6 +295,15 @@
         return root;
     }
 
+    /// <summary>The name of man m's mini-cut (1 to 8) under its list's items/.</summary>
+    public static string MiniCutName(int man, int cut) { return "minicut_" + man + "_" + cut; }
+
+    /// <summary>
+    /// The thumbnail sprite name of man m's mini-cut; the profile button takes this name when the
+    /// cut is unlocked.
+    /// </summary>
+    public static string ThumbName(int man, int cut) { return "thumb_" + man + "_" + cut; }
+
     public static GameObject Album()
     {
         GameObject root = new GameObject("scene_album");
@@ -305,12 +337,12 @@
             GameObject minicuts = Child(root, "minicuts/list" + m, typeof(Layer));
             for (int k = 1; k <= 8; k++)
             {
-                GameObject cut = Child(minicuts, "items/minicut_" + m + "_" + k);
+                GameObject cut = Child(minicuts, "items/" + MiniCutName(m, k));
                 Child(cut, "lock");
                 GameObject img = Child(cut, "img", typeof(UISprite));
-                // Thumbnails are named thumb_m_k; the tests expect the profile button to take the
-                // unlocked cut's name, for example thumb_1_2.
-                img.GetComponent<UISprite>().spriteName = "thumb_" + m + "_" + k;
+                // Thumbnails are named thumb_m_k by ThumbName; the tests expect the profile button
+                // to take the unlocked cut's name, for example thumb_1_2.
+                img.GetComponent<UISprite>().spriteName = ThumbName(m, k);
                 img.SetActive(false);
             }
             minicuts.SetActive(false);
@@ -336,4 +368,40 @@
         root.SetActive(true);
         return root;
     }
+
+    /// <summary>
+    /// Finds an object by its slash-separated path under root, inactive ones included. A missing
+    /// path fails with the path and the root's name, so a test that asks for a wrong item says
+    /// which one instead of failing later on a null.
+    /// </summary>
+    public static GameObject Find(GameObject root, string path)
+    {
+        Transform found = root.transform.Find(path);
+        if (found == null) throw new ArgumentException("No " + path + " under " + root.name, "path");
+        return found.gameObject;
+    }
+
+    /// <summary>Part 1 to 6 of girl item set 1 to 6 on a home screen built by Home.</summary>
+    public static GameObject GirlItem(Home_Event home, int set, int part)
+    {
+        return Find(home.gameObject, "girlItems/set" + set + "/" + GirlItemPath(set, part));
+    }
+
+    /// <summary>Item 0 to 3 of man 1 to 6 on a home screen built by Home.</summary>
+    public static GameObject ManItem(Home_Event home, int man, int item)
+    {
+        return Find(home.gameObject, "manItems/man" + man + "/" + ManItemName(man, item));
+    }
+
+    /// <summary>The square for a man and a date on a board built by DateMarble.</summary>
+    public static GameObject Square(DateMarble_Event board, int man, int date)
+    {
+        return Find(board.gameObject, "board/" + SquareName(man, date));
+    }
+
+    /// <summary>Mini-cut 1 to 8 of man 1 to 6 in an album built by Album, found even while its list is hidden.</summary>
+    public static GameObject MiniCut(Elbum_Event album, int man, int cut)
+    {
+        return Find(album.gameObject, "minicuts/list" + man + "/items/" + MiniCutName(man, cut));
+    }
 }
